The stream tests here only ever feed the parsers one record at a time, although a real download from an instrument normally holds many tests back to back. A parser that lost later records, or let notes, make and model, a retest period or results slip from one record into the next, would still pass. We want coverage of streams holding several records, for the byte-stream devices, for the device that maps comments to asset fields, and for framed downloads. Each record should come out exactly as it does on its own. The class II rejection should also hold for a later record. Every existing check stays.

The helper that feeds the parsers already accepts any number of records and concatenates them into one stream. The helper that reads the answer back cannot cope with more than one: `Single` insists on exactly one client, one site, one location and one asset. So the input side is ready for a realistic download, while the output side steers every test towards a stream of one.

That matters because the characteristic fault of a stream parser lies between records. It may stop at the first end marker, start the second record at the wrong offset, or keep a value from the previous record when the current one does not supply it. None of these can show up when the stream ends after the first record. The parsers may well handle all of this correctly today; I only know that these tests do not ask.

My first thought is to write out the expected strings for every asset in a longer stream. That repeats a lot of what the single-record tests already assert, and some of it I would have to guess, such as what a device reports for a retest period when the record carries none. I prefer a relation: a record parsed among others must give the same as the same record parsed alone. The single-record tests keep pinning the absolute values, and the new ones pin the independence of records.

For that I need a way to compare two assets. I do not want to rely on equality of the data classes, since they are entity types and probably compare by reference. Instead I reduce an asset to text through `Summary`: id, make, model, description, the retest values with their units, date, person, instrument, notes, result limits, and then the strings that `Results` already produces. Comparing text also means a failure shows which part differs.

One weakness of that text is that a null and an empty string look alike in it. I accept this, because the fault I am after is a foreign value turning up in a record, and that always changes the text. A null number still differs from a zero, since one prints nothing and the other prints a digit.

Reading the assets back needs a flat view of the dataset. `Assets` walks clients, sites and locations and orders by asset id. I order explicitly so that the tests do not depend on how the dataset happens to store its collections. I also deliberately do not assert how many site or location objects come out, because the grouping is a separate question and the relation I want to pin does not depend on it. The price is that the records in each test must be written in id order, which the comment on `AssertParsedAsIfAlone` says.

For the byte-stream devices I use three records. The first and third carry the full set of fields, and the middle one carries only 0xF0 and four blank comments. That order exercises both directions: a full record followed by a sparse one exposes values that linger, and a sparse one followed by a full one exposes a parser that loses its place. The third record has its only comment in the last slot, so its notes should read "Guard bent" and contain nothing of "Cord" or "worn".

As an example, suppose a parser keeps the results list across records. A stream with A1 alone gives the right answer, and today's assertions are satisfied. In the new theory, A2 would then come back with an "Earth" result although its only field is 0xF0. Its summary differs from the one obtained by parsing A2 alone, and the explicit check that A2 has no "Earth" result fails too. I keep that explicit check so the comparison cannot pass vacuously if both sides were wrong in the same way.

Likewise, a parser that returns after the first 0xFF would give one summary where three are expected, and the id list would read A1 instead of A1, A2, A3. The theory takes only the device, so I derive its data from the existing device list instead of repeating the devices. That way a device added to that list gets the multi-record check as well, and no theory parameter sits unused.

The device that spreads comments over make, model, description and notes deserves its own case, because there a leak corrupts the asset itself and not merely a note. I again put a blank record in the middle: A1 has four comments, A2 has none, A3 has four different ones. A2 must not mention any of the first record's comments, and A3 must give "Maker", "Z9", "Fan" and "Frayed" for make, model, description and notes. I use 0xDF as the only field there, because the subject is the comments and the results need no variety.

For the format that merges the two leakage classes, the existing assertion shows that a class II record is refused when it is the whole stream. I add the same record behind a class I record. Today nothing would notice if the refusal applied only to the first record and a mixed download were silently accepted. I keep `Assert.Throws<Exception>`, so the exact exception type is still required, and the old assertion stays in place beside the new one.

The framed test builds its bytes inline: header in frame 4, one test in frame 5, end in frame 6. Two tests need a longer sequence, and copying that block would leave two descriptions of the same layout. So I move the record and the framing into `FramedTest` and `FramedStream`. With a single test the frame numbers are 4, 5 and 6 as before, with the same literals and the same dropped leading byte, so the existing test sees the same stream. With two tests the header is 4, the tests are 5 and 6, and the end is 7. None of these numbers is a value that `Frame` escapes.

The framed case then compares P1 and P2 in one download with each in its own, and also states the id, description and notes of both outright. I give the second test the same three trailing empty lines as the first, so that trimming is exercised on both. I keep the texts no longer than those already used, so they cannot overrun whatever field width the shared sample builders apply.

What remains to be checked is whether the parsers actually meet this relation; I expect they do, since several tests per download is the ordinary use of such an instrument. If one of the new cases fails, that is a finding about the parser and not a reason to loosen the comparison. The file's opening comment should mention the multi-record comparison and speak of the framed tests in the plural. No production code has to change for this.

@@ -3,8 +3,9 @@
  * the layout the parsers read: a fixed head, then asset id, a six-byte date, site, location,
  * person, test codes and serial. After those come result fields each led by a code byte, comments
  * after 0xFB and 0xFF at the end. Each test parses records through a device's single format and
- * checks the asset, test and result strings that come out. The PrimeTest 300 test instead wraps
- * .sss records in escaped STX/ETX frames.
+ * checks the asset, test and result strings that come out. Streams of several records are also
+ * compared with the same records parsed alone. The PrimeTest 300 tests instead wrap .sss records
+ * in escaped STX/ETX frames.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 
         private static Asset Single(PatDataset data) => data.Clients.Single().Sites.Single().Locations.Single().Assets.Single();
 
+        /// <summary>Every asset of the dataset ordered by asset id, whatever site and location holds it.</summary>
+        private static Asset[] Assets(PatDataset data) => data.Clients.SelectMany(c => c.Sites).SelectMany(s => s.Locations).SelectMany(l => l.Assets).OrderBy(a => a.AssetId).ToArray();
+
+        /// <summary>An asset and its single test as text, one item per line, so that two parses can be compared.</summary>
+        private static string Summary(Asset asset)
+        {
+            var test = asset.Tests.Single();
+            return string.Join("\n", new[]
+            {
+                $"{asset.AssetId}: make {asset.Make}, model {asset.Model}, description {asset.Description}",
+                $"Retest {asset.RetestPeriod} {asset.RetestPeriodUnitId}, visual {asset.RetestPeriodVisual} {asset.RetestPeriodVisualUnitId}",
+                $"Tested {test.Date:s} by {test.Person} with {test.InstrumentType} {test.InstrumentSerial}, notes {test.Notes}",
+                $"Limits {string.Join(", ", test.TestResults.Select(r => r.Limit))}",
+            }.Concat(Results(asset)));
+        }
+
+        /// <summary>Checks a stream of several records against each record parsed alone, given in the order of the asset ids.</summary>
+        private static void AssertParsedAsIfAlone(PatDataset together, params PatDataset[] alone) =>
+            Assert.Equal(alone.Select(d => Summary(Single(d))).ToArray(), Assets(together).Select(a => Summary(a)).ToArray());
+
         private static string[] Results(Asset asset) => asset.Tests.Single().TestResults.Select(r => $"{r.Description} {r.StatusId} {r.Result}{r.Unit}").ToArray();
 
         /// <summary>
@@ -92,6 +113,33 @@
             Assert.Single(test.TestResults, r => r.Description == "Earth Current");
         }
 
+        /// <summary>The devices of <see cref="StreamDevices"/> without the fingerprint prefix.</summary>
+        public static IEnumerable<object[]> StreamDevicesOnly() => StreamDevices().Select(d => new[] { d[0] });
+
+        [Theory]
+        [MemberData(nameof(StreamDevicesOnly))]
+        public void SeveralRecordsInOneStream_ParseAsTheyDoAlone(IDevice device)
+        {
+            var format = device.Formats.Single();
+            // The sparse record in the middle shows up anything left over from the full one before
+            // it.
+            var records = new[]
+            {
+                StreamRecord("A1", Fields, "Cord", "worn", "", ""),
+                StreamRecord("A2", new byte[] { 0xF0 }, "", "", "", ""),
+                StreamRecord("A3", Fields, "", "", "", "Guard bent"),
+            };
+
+            var data = Parse(format, records);
+            var assets = Assets(data);
+
+            AssertParsedAsIfAlone(data, records.Select(r => Parse(format, r)).ToArray());
+            Assert.Equal(new[] { "A1", "A2", "A3" }, assets.Select(a => a.AssetId).ToArray());
+            Assert.Contains("Visual P ", Results(assets[1]));
+            Assert.DoesNotContain(assets[1].Tests.Single().TestResults, r => r.Description == "Earth");
+            Assert.Equal("Guard bent", assets[2].Tests.Single().Notes);
+        }
+
         [Fact]
         public void SupernovaXE_MapsCommentsToMakeModelDescriptionAndNotes_AndCoverGuardsToCordAndPlug()
         {
@@ -109,6 +157,25 @@
         }
 
         [Fact]
+        public void SeveralRecordsWithMappedComments_KeepTheirOwnMakeModelDescriptionAndNotes()
+        {
+            var format = new SupernovaXE().Formats.Single();
+            var records = new[]
+            {
+                StreamRecord("A1", new byte[] { 0xDF }, "Acme", "K2", "Scorched", "Kettle"),
+                StreamRecord("A2", new byte[] { 0xDF }, "", "", "", ""),
+                StreamRecord("A3", new byte[] { 0xDF }, "Maker", "Z9", "Frayed", "Fan"),
+            };
+
+            var data = Parse(format, records);
+            var assets = Assets(data);
+
+            AssertParsedAsIfAlone(data, records.Select(r => Parse(format, r)).ToArray());
+            Assert.All(new[] { "Acme", "K2", "Scorched", "Kettle" }, c => Assert.DoesNotContain(c, Summary(assets[1])));
+            Assert.Equal(("Maker", "Z9", "Fan", "Frayed"), (assets[2].Make, assets[2].Model, assets[2].Description, assets[2].Tests.Single().Notes));
+        }
+
+        [Fact]
         public void MergeLeakageClassIAndII_NamesLeakageAndRejectsClassII()
         {
             var merging = new SeawardStreamFormat(new SeawardBaseFormatSettings(true, false));
@@ -119,6 +186,8 @@
             // Assert.Throws matches the exact type, so the parser must throw System.Exception
             // itself, not a subclass.
             Assert.Throws<Exception>(() => Parse(merging, classII));
+            // A class I record ahead of it does not let the class II record through.
+            Assert.Throws<Exception>(() => Parse(merging, StreamRecord("A1", Fields, "", "", "", ""), classII));
         }
 
         /// <summary>An STX/ETX frame of the PrimeTest 300: record number, length, 0x84, the core record, footer; 02, 03 and 7F escaped with 7F.</summary>
@@ -132,16 +201,30 @@
             return Bytes((byte)0x02, escaped.ToArray(), (byte)0x03);
         }
 
+        /// <summary>
+        /// A test with retest bytes 0x01, 3, then a test code and result bytes that parse into
+        /// visual, touch current and IEC lead polarity.
+        /// </summary>
+        private static byte[] FramedTest(string assetId, string description, string comments) => Bytes(
+            TestHead(0x01, assetId, description, "Yard", "Shed", Date7, comments, 0x01, 3, "Class II"),
+            Text("T-01", 16), new byte[] { 0, 0 }, (byte)0x01, (byte)0x01, (byte)0x40, Value(0.1f, 1, 1), (byte)0x91, (byte)0x01, (byte)0xFF, new byte[3]);
+
+        /// <summary>A download of the given tests between header and end, in frames numbered from 4.</summary>
+        private static byte[] FramedStream(params byte[][] tests)
+        {
+            // Skip(1) drops the leading 'T' of each .sss record; the rest goes into the frame as
+            // its core.
+            var cores = new List<byte[]> { SssHeader("PrimeTest 300", "PT9").Skip(1).ToArray() };
+            cores.AddRange(tests.Select(t => SssRecord(t).Skip(1).ToArray()));
+            cores.Add(SssEnd.Skip(1).ToArray());
+            return cores.SelectMany((core, i) => Frame((byte)(4 + i), core)).ToArray();
+        }
+
         [Fact]
         public void PrimeTest300_FramedStreamParsesIntoAssetsResultsAndRetestPeriods()
         {
-            // Comments "Chuck loose" plus three empty lines, retest bytes 0x01, 3, then a test
-            // code and result bytes that parse into visual, touch current and IEC lead polarity.
-            var test = Bytes(TestHead(0x01, "P1", "Drill", "Yard", "Shed", Date7, "Chuck loose\n\n\n", 0x01, 3, "Class II"),
-                Text("T-01", 16), new byte[] { 0, 0 }, (byte)0x01, (byte)0x01, (byte)0x40, Value(0.1f, 1, 1), (byte)0x91, (byte)0x01, (byte)0xFF, new byte[3]);
-            // Skip(1) drops the leading 'T' of each .sss record; the rest goes into the frame as
-            // its core, in frames numbered 4 to 6.
-            var stream = Bytes(Frame(4, SssHeader("PrimeTest 300", "PT9").Skip(1).ToArray()), Frame(5, SssRecord(test).Skip(1).ToArray()), Frame(6, SssEnd.Skip(1).ToArray()));
+            // The comments are "Chuck loose" plus three empty lines.
+            var stream = FramedStream(FramedTest("P1", "Drill", "Chuck loose\n\n\n"));
 
             var asset = Single(new PrimeTest350().Formats.Single().ParseStream(new MemoryStream(stream)));
 
@@ -152,5 +235,19 @@
             Assert.Equal((0, (int?)RetestPeriodUnitEnum.Years, 3, (int?)RetestPeriodUnitEnum.Months), (asset.RetestPeriod, asset.RetestPeriodUnitId, asset.RetestPeriodVisual, asset.RetestPeriodVisualUnitId));
             Assert.Equal(new[] { "Visual P ", "Touch Current P <0.1mA", "IEC Lead Polarity P " }, Results(asset));
         }
+
+        [Fact]
+        public void SeveralFramedTests_ParseAsTheyDoAlone()
+        {
+            var format = new PrimeTest350().Formats.Single();
+            var tests = new[] { FramedTest("P1", "Drill", "Chuck loose\n\n\n"), FramedTest("P2", "Lathe", "Guard bent\n\n\n") };
+
+            var data = Parse(format, FramedStream(tests));
+
+            AssertParsedAsIfAlone(data, tests.Select(t => Parse(format, FramedStream(t))).ToArray());
+            Assert.Equal(
+                new[] { ("P1", "Drill", "Chuck loose"), ("P2", "Lathe", "Guard bent") },
+                Assets(data).Select(a => (a.AssetId, a.Description, a.Tests.Single().Notes)).ToArray());
+        }
     }
 }
